After a level, the results readout is meant to print the saved coins, XP and rank once the reward has been saved. Today it simply waits two seconds of game time. If the save lands later, it prints stale numbers. If the results screen pauses the game, it may never print at all. It should wait for the save itself, with a sensible upper limit.

ResultsReadout starts when the status panel first becomes active. It logs the status message at once, then yields a WaitForSeconds(2). Only after that does it check GameManager.Instance.Sandbox and read SaveData.Instance.Coins, SaveData.Instance.XP and the rank data from MetaData. The class comment promises the progress is printed "once the reward is saved". The code does not know when that happens. It guesses two seconds. That guess can fail in two ways. If the reward is written after a count-up or some other delay, the log shows the pre-reward save. And WaitForSeconds runs on scaled time. A results screen that sets the time scale to zero, which is probably common for an end-of-battle panel, stops the coroutine, and the readout never appears.

The fix is to watch the save rather than the clock. When the panel comes up, I record the current Coins and XP. Then I yield frame by frame until either value changes. That is the moment the reward has landed. A level can also pay nothing, and then the save never changes. For that case I also stop waiting at a deadline, measured with Time.realtimeSinceStartup so a paused game cannot hold it up. When the deadline passes, the values printed are still the true saved ones, because nothing was added. If the reward was already saved before the panel showed, the snapshot already holds the final numbers. The loop then runs to the deadline and prints them correctly. I keep the deadline in a named constant next to the coroutine. I considered just swapping to WaitForSecondsRealtime(2). That fixes the pause but keeps the race, so it only halves the problem.

The Sandbox check moves ahead of the wait. In sandbox nothing after it is logged anyway, so the only difference is that no save-watching loop runs for nothing. The status line is still logged first and unchanged, and the final log text keeps its exact format. Coins and XP are compared with the operators their own types provide; they are probably plain numbers. The class comment gains a sentence about the timeout so it stays accurate.

Here is an example. Say the save holds coins 100 and XP 40, and the reward of 50 coins and 30 XP is written three seconds after the panel appears. Today, at the two-second mark, the log reads "coins 100, XP 40 / …", the stale save. With the change, the loop sees Coins differ from 100 on the frame the reward is written and prints "coins 150, XP 70 / …". If the time scale is zero during the results screen, the current code never prints. The new code still prints as soon as the save changes, or at the real-time deadline.

A test should cover four cases: a delayed save prints the post-reward values, a paused game still produces the readout, a zero-reward level prints after the timeout, and a sandbox run logs only the status line.

@@ -59,14 +59,22 @@
 
 // The host's look at the results screen: it prints the status panel's message when the panel comes up
 // and, after a level, once the reward is saved, the saved coins, XP toward the next rank and the rank as
-// MetaData reports them.
+// MetaData reports them. A level that pays nothing never changes the save, so the progress is printed
+// anyway once SaveTimeout seconds of real time have passed.
 public class ResultsReadout : MonoBehaviour
 {
+    const float SaveTimeout = 10;
+
     IEnumerator Start()
     {
         Debug.Log("Status: " + GetComponentInChildren<Text>().text);
-        yield return new WaitForSeconds(2);
         if (GameManager.Instance.Sandbox) yield break;
+        var coins = SaveData.Instance.Coins;
+        var xp = SaveData.Instance.XP;
+        // wait for the reward to reach the save, in real time so a paused results screen does not stall it
+        float deadline = Time.realtimeSinceStartup + SaveTimeout;
+        while (SaveData.Instance.Coins == coins && SaveData.Instance.XP == xp && Time.realtimeSinceStartup < deadline)
+            yield return null;
         MetaData meta = MetaData.Instance;
         Debug.Log("Saved progress: coins " + SaveData.Instance.Coins + ", XP " + SaveData.Instance.XP + " / " + meta.GetRequiredXP()
             + ", rank " + meta.GetCurrentRankName() + " (badge " + meta.GetRankBadge(meta.CurrentRank).name + ")");
